An endlessly scrolling list can only be opened at its beginning. A screen that wants to show a particular entry, such as the selected one or the player's own row in a long list, can only reset the scroll and leave the player to drag down to it. Screens should be able to open such a list at a chosen item, in vertical and horizontal lists and with several items per line. An index outside the list should open it at the nearest end, and entries close to the end must not leave empty space after the last item. Existing lists must behave as they do now.

The only positioning operation the endless scroll offers today is `ResetEndlessScroll`. It sets `currOffset` to 0 and calls `panel.ResetPosition()`, and nothing else takes a target. I know of a caller that resets its panel and offset this way, which is fine for a list of offers. A ranking or a selection list has no equivalent for "start at entry 30".

A screen cannot easily do this for itself. The scroll position lives in two values that have to agree: the offset, which says which item the first view shows, and the panel's own position. `UpdateEndlessScroll` divides a measured distance by `grid.cellHeight` or `grid.cellWidth` to decide how many lines to recycle. If a screen sets only the offset, that distance is wrong by the same number of lines and the recycling walks the window back towards the start. If it moves only the panel, the views are refilled line by line until they catch up.

So the operation belongs here, next to the reset, and it has to set both values together. I want a public method that takes the arguments a rebuild already needs plus the item index, and leaves the list filled, positioned and consistent. I prefer a separate method to an extra optional parameter on the rebuild. A rebuild is probably also used to refresh data while the player is halfway down the list, and refreshing is a different intent from jumping.

The panel movement follows from the slot geometry. `SetLocalPos` places a view at the prefab position plus a cell offset, with rows going down in a vertical list and columns going right in a horizontal one. To bring slot i to the prefab's home position, the panel has to cancel that offset along the scroll axis. Recomputing the formula in a second place would invite the two to drift apart, so I separate the offset calculation into `GetSlotOffset` and let `SetLocalPos` add it to the prefab position. With three items per line and index 7, a vertical list still gets column 1, row 2, so positions do not change.

The same applies to the line length. `Mathf.Max(1, grid.maxPerLine)` stands in both the recycling code and `SetLocalPos`, and the new method needs it as well. One small helper now holds the rule that a `maxPerLine` of 0 counts as one item per line, together with the comment that explains it.

The window has to start at the beginning of a line, because recycling moves whole lines. With three per line, item 20 is in the line that starts at 18, so 18 is the offset to use and not 20. `GetLineStart` does this with integer division and multiplication.

Take a vertical list of 50 items, one per line, a cell height of 100, a page size of 12 and a wish to open at item 30. Under the present lines the only available call leaves `currOffset` at 0 and the panel at its reset position, so item 0 is first. Under the new lines the line start is 30 and the last full window starts at 38, so the offset becomes 30. The slot offset is (0, -3000, 0), and the panel moves to y 3000. The sum of the two is then 0, so the rebuild has no lines to recycle. In a horizontal list with a cell width of 80, item 10 moves the panel to x -800 by the same rule.

Items near the end need more care. For item 47 in that list, an offset of 47 would ask for only three views, and the panel would stand with empty space after the last entry. I therefore cap the offset at the start of the last full window, which is 38, so a full page of 12 views is available. The panel is still moved to the line of item 47, and afterwards it is constrained to its content, which pulls it back until the last item meets the far edge. The wanted item then stays on screen, although not in first place.

I considered capping the panel at line 38 as well and skipping the constraint step. That fails when the page size is larger than what fits on screen, which is probably common, since recycling wants spare views. With ten visible rows and twelve views, starting at 38 shows items 38 to 47, and item 49 would stay out of sight. Only the panel knows its visible size, so NGUI's `RestrictWithinBounds` is the right judge. The bounds have to be recalculated first, because the rebuild has just moved the views and the end helper sprite to new slots; `UpdateScrollbars(true)` does that.

When the constraint does move the panel, the window has to follow it, so I run `UpdateEndlessScroll` once more in that case. That reuses the existing recycling instead of a second version of it. It may call `setView` again for a few views, which is acceptable for an explicit jump.

An index outside the list is clamped. A failed `IndexOf` gives -1, which opens the list at the start, and 100 in a list of 50 is treated as 49. For an empty list only the reset, the rebuild and the constraint step take place. A target in the first line keeps the position that `ResetPosition` chose and is not moved to the computed home, so opening at item 0 begins from the ordinary reset and does not depend on the panel's home being exactly zero.

The method begins with the reset even when the target is far away. This puts the cross axis back where it belongs and starts every jump from the same state, whatever the previous scroll was. The move is then computed from the panel's actual position after the reset, so any offset the reset leaves behind is taken into account.

Nothing changes for present callers. `ResetEndlessScroll` keeps its two statements, the signature of `UpdateEndlessScroll` stays as it is, and `SetLocalPos` keeps its parameters and its results in both directions. The additions are one public method and four private helpers.

A test in a scene should pin down the offset and the panel position for item 30 of 50, the line start of 18 for item 20 with three per line, and the same jump in a horizontal list. It should also open at the last item with a page larger than the visible area and check that the item is on screen with no gap after it. Further cases are index -1, an index past the end and an empty list. Finally, dragging back from a jumped position should recycle views towards the start as it does after ordinary scrolling.

@@ -5,6 +5,8 @@
  * scrolling helpers share a caller-owned offset, passed by ref, and a list of pooled views that
  * are reused rather than destroyed. UpdateEndlessScrollItems rebuilds everything,
  * UpdateEndlessScroll recycles views as the panel moves, and both place views through SetLocalPos.
+ * ScrollEndlessScrollToItem opens such a list at a chosen item, while ResetEndlessScroll returns
+ * it to the start.
  * Pair, Trio and ArrayUtils are small generic containers and array helpers used elsewhere.
  */
 using Astrolords.Datatypes;
@@ -496,6 +498,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of items in one line of the grid: a row of a vertical list or a column of a
+    /// horizontal one.
+    /// </summary>
+    static int GetCountInLine(UIGrid grid)
+    {
+        // A maxPerLine of 0 means one unbounded line in NGUI, so it is treated as one item per
+        // line.
+        return Mathf.Max(1, grid.maxPerLine);
+    }
+
+    /// <summary>
+    /// Index of the first item in the line that holds item ind; with 3 per line, 20 gives 18.
+    /// </summary>
+    static int GetLineStart(int ind, UIGrid grid)
+    {
+        int countInLine = GetCountInLine(grid);
+        return ind / countInLine * countInLine;
+    }
+
     static string GetItemName(int ind)
     {
         return ind.ToString("D4");
@@ -505,6 +527,23 @@
 	{
 		currOffset = 0;
 		panel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Moves the panel along its scroll axis so that slot i comes to the prefab's home position.
+	/// Example: cellHeight 100, one item per line and slot 30 put a vertical panel at y 3000.
+	/// </summary>
+	static void MovePanelToSlot(UIDraggablePanel panel, UIGrid grid, int i, bool vertical)
+	{
+		// This is the distance that UpdateEndlessScroll measures for a window starting at slot i;
+		// once it is zero there are no lines to recycle.
+		var posOffset = panel.transform.localPosition + GetSlotOffset(grid, i, vertical);
+
+		// MoveRelative shifts the clipping area the opposite way, so the visible frame stays in
+		// place on screen.
+		panel.MoveRelative(vertical ?
+			new Vector3(0, -posOffset.y, 0) :
+			new Vector3(-posOffset.x, 0, 0));
 	}
 
 	public static void UpdateEndlessScrollItems<ModelType, ViewType>(
@@ -558,6 +597,51 @@
 			// The helper sprites mark the slots of the first and last item, so the panel's scroll
 			// bounds span the whole list even though only a window of views exists.
 			SetLocalPos(endScrollHelper.transform, prefab.transform, grid, Mathf.Max(0, items.Count - 1), vertical);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list and opens it at the line that holds items[itemInd]. Close to the end of
+	/// the list the panel stops at its last item, so the wanted item is visible but not first.
+	/// </summary>
+	/// <param name="currOffset">Receives the offset of the window that ends up shown</param>
+	/// <param name="itemInd">Item to open at; an index outside the list means its nearest end</param>
+	public static void ScrollEndlessScrollToItem<ModelType, ViewType>(
+		List<ModelType> items, List<ViewType> views, System.Action<ModelType, ViewType> setView, ViewType prefab,
+		UIDraggablePanel panel, UIGrid grid, ref int currOffset, int pageSize, int itemInd,
+		bool vertical, UISprite startScrollHelper, UISprite endScrollHelper
+		) where ViewType : MonoBehaviour
+	{
+		// Every jump starts from the same state, whatever the previous scroll position was.
+		ResetEndlessScroll(panel, ref currOffset);
+
+		if (items.Count > 0)
+		{
+			int itemLineStart = GetLineStart(Mathf.Clamp(itemInd, 0, items.Count - 1), grid);
+			int lastWindowStart = GetLineStart(Mathf.Max(0, items.Count - pageSize), grid);
+
+			// The window never starts later than the last full page, so enough views exist to fill
+			// the panel when it is pulled back from the end below.
+			currOffset = Mathf.Min(itemLineStart, lastWindowStart);
+
+			// The first line is already shown by the reset.
+			if (itemLineStart > 0)
+			{
+				MovePanelToSlot(panel, grid, itemLineStart, vertical);
+			}
+		}
+
+		UpdateEndlessScrollItems(items, views, setView, prefab,
+			panel, grid, ref currOffset, pageSize, vertical, startScrollHelper, endScrollHelper);
+
+		// The views and scroll helpers have just moved, so the bounds must be measured again
+		// before the panel is constrained to them.
+		panel.UpdateScrollbars(true);
+		if (panel.RestrictWithinBounds(true))
+		{
+			// The panel was pulled back to its content and the views have to follow it.
+			UpdateEndlessScroll(items, views, setView, prefab,
+				panel, grid, ref currOffset, pageSize, vertical);
 		}
 	}
 
@@ -603,9 +687,7 @@
 			Mathf.FloorToInt(posOffset.y / grid.cellHeight) :
 			Mathf.FloorToInt(-posOffset.x / grid.cellWidth);
 
-		// A maxPerLine of 0 means one unbounded line in NGUI, so it is treated as one item per
-		// line.
-		int countInLine = Mathf.Max(1, grid.maxPerLine);
+		int countInLine = GetCountInLine(grid);
 
 		// Each pass moves by exactly one line in either direction, so the loop always ends; when
 		// the edge is reached the line is consumed without moving any views.
@@ -714,24 +796,33 @@
 	/// left to right downward, horizontal lists fill columns bottom to top rightward. Example with
 	/// 3 per line and index 7: vertical gives column 1, row 2, horizontal gives column 2, row 1.
 	/// </summary>
-	static void SetLocalPos(Transform repositionedView, Transform prefab, UIGrid grid, int i, bool vertical)
-	{
-		int countInLine = Mathf.Max(1, grid.maxPerLine);
+	static Vector3 GetSlotOffset(UIGrid grid, int i, bool vertical)
+	{
+		int countInLine = GetCountInLine(grid);
 
 		if (vertical)
 		{
 			int uposx = i % countInLine;
 			int uposy = i / countInLine;
 
-			repositionedView.localPosition = prefab.localPosition + new Vector3(grid.cellWidth * uposx, -grid.cellHeight * uposy, 0);
+			return new Vector3(grid.cellWidth * uposx, -grid.cellHeight * uposy, 0);
 		}
 		else
 		{
 			int uposx = i / countInLine;
 			int uposy = i % countInLine;
 
-			repositionedView.localPosition = prefab.localPosition + new Vector3(grid.cellWidth * uposx, grid.cellHeight * uposy, 0);
-		}
+			return new Vector3(grid.cellWidth * uposx, grid.cellHeight * uposy, 0);
+		}
+	}
+
+	/// <summary>
+	/// Places a view in the grid slot of item i, counted from the prefab's position, and names it
+	/// after that index.
+	/// </summary>
+	static void SetLocalPos(Transform repositionedView, Transform prefab, UIGrid grid, int i, bool vertical)
+	{
+		repositionedView.localPosition = prefab.localPosition + GetSlotOffset(grid, i, vertical);
         // Naming by index keeps NGUI's name-based ordering in line with item order.
         repositionedView.name = GetItemName(i);
 	}
